A facial recording can only be ended by saving it, so every fluffed performance lands in the project as a numbered take. Let users abandon the recording in progress without adding anything to the project, so bad attempts don't clutter the take list or use up numbers.

Frames count only between StartRecording and StopRecording, and StopRecording always wraps what was collected and appends it with project.ProjectData.Takes.Add(take). There is no other way out of a recording, so a sneeze in the first second still becomes a take. The name comes from project.ProjectData.Takes.Count + 1, so the unwanted take also shifts the number of the next one.

I want a second way to end a recording, one that never touches the project. A separate public method, DiscardRecording, fits better than a flag on StopRecording: existing calls keep their meaning, and a method without parameters is easy to wire to a button. Removing the last take after a normal stop would be worse, because the take would briefly exist in the project and anything watching the list could react to it. The device setup and timeline preview code look this component up by type, and that is unaffected.

Take a project with 3 takes. Today a failed attempt is stored as Facial Animation 4 and the good one that follows becomes Facial Animation 5. With a discard in between, the list stays at 3 and the good attempt becomes Facial Animation 4. Besides clearing started, I empty the curves and drop the four tracks, so a long abandoned recording does not hold its keys in memory until the next start.

The guard on started matters more here than it looks. A saved take is built from the same curve dictionary the field still points to, so clearing it after a normal stop would wipe a take already in the project. Discarding while idle must therefore do nothing. I leave the character in whatever pose the last frame gave it. A test should pin down that discarding mid-recording leaves the take count unchanged, that a later start and stop adds exactly one take with the next number, and that discarding right after a stop leaves the saved curves intact. The header comment names only the two existing methods that start and end a recording, so it has to cover the new one too.

@@ -1,9 +1,10 @@
 /*
  * Records a live facial-capture stream into a new take while also posing the selected character's
  * face and eyes as frames arrive. OnEnable subscribes to the server's frame event, but frames only
- * count between StartRecording and StopRecording, which share the started flag and the curve and
- * track fields. StopRecording wraps the collected curves and tracks into an animation set and
- * appends a numbered take to the project.
+ * count between StartRecording and StopRecording or DiscardRecording, which share the started flag
+ * and the curve and track fields. StopRecording wraps the collected curves and tracks into an
+ * animation set and appends a numbered take to the project, while DiscardRecording drops them and
+ * leaves the project as it is.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -65,6 +66,20 @@
             var take = new PlayableTake(project.ProjectData.SelectedBrilemex, $"Facial Animation {project.ProjectData.Takes.Count + 1}", animationSet, null, true);
 
             project.ProjectData.Takes.Add(take);
+        }
+
+        public void DiscardRecording()
+        {
+            // After StopRecording the saved take still uses these curves, so they may only be
+            // cleared while a recording is running.
+            if (!started) return;
+
+            started = false;
+            curves.Clear();
+            headPoseTrack = null;
+            cameraPoseTrack = null;
+            leftEyeTrack = null;
+            rightEyeTrack = null;
         }
 
         private void OnDisable()
